Every beaten enemy pays exactly the core and experience that its level and rarity give, so a stronger variant or an event enemy can't be made more rewarding. Allow an optional percentage bonus on both rewards to be given when an enemy is placed. Fractions round down, and negative bonuses count as none. Item drops stay unaffected, and enemies placed without a bonus must pay what they pay today.

DropItem takes the results of GetRewardCore and GetRewardExp and puts them straight into the ItemData that goes to AddStepReward. Nothing between the calculation and the reward can vary per enemy, and Set accepts only the enemy data, the card type, the guard type and the slot index. A battle that wants one particular enemy to pay more therefore has no way to say so, short of giving it different data.

I want the bonus to arrive through Set, as an optional last argument that defaults to 0. A property assigned after placement would also work, but it has a trap: the enemy field fetches an existing entry from its card list by index and calls Set on it, so an entry can probably be filled more than once. A separately assigned bonus could then leak from one enemy to the next. When Set always writes the value, a later placement without a bonus clears the earlier one. Existing four-argument calls keep compiling and get 0.

The bonus is a percentage on top of the normal reward, so DropItem works with a rate of 100 plus the bonus. Take an enemy whose core reward is 250 and whose experience is 33. Today it pays 250 and 33. With a bonus of 50 the core becomes 375, and with a bonus of 25 the experience becomes 41, since 41.25 is cut down. With no bonus the rate is 100, and multiplying then dividing by 100 returns 250 and 33 exactly. I do the multiplication in long, so a large reward doesn't overflow before the division brings it back down. Very small rewards can show no gain: 1 experience with a bonus of 50 still pays 1, which follows from rounding down.

A negative argument is clamped to 0 in Set. This is meant as a bonus, and letting it go below zero would turn it into a penalty, or even a negative reward below minus 100. The scaling belongs in DropItem and not in the two reward getters, because other code may read those for the plain figures; if some screen previews rewards from them, it still has to be checked whether it should include the bonus. The class is marked Serializable, so I keep the new field out of serialization to leave any stored data as it is. The cost is that an enemy restored from such data would come back without its bonus.

A test should place an enemy without a bonus and confirm that both step rewards equal the getters' values, then place one with 50 and check both amounts, including an odd value that has to round down. It should also cover a negative bonus, and call Set twice on the same object, first with a bonus and then without, expecting the plain rewards the second time.

@@ -1,7 +1,8 @@
 /*
  * Enemy side of a battle card: Set loads stats from an EnemyParamData instead of a card ID, and
  * DropItem hands out the rewards when the enemy is beaten. DropItem adds core and experience
- * rewards worked out from level and rarity, rolls the enemy's drop table, plays a drop effect when
+ * rewards worked out from level and rarity and raised by the bonus given to Set, rolls the enemy's
+ * drop table (which the bonus does not touch), plays a drop effect when
  * anything dropped and logs the defeat. Flee logs an escape instead. Both set isDropResult, so
  * whichever runs first makes any later DropItem return at once.
  */
@@ -18,6 +19,11 @@
 	*/
 	//====================================================================================================
 	private EnemyParamData epd_;
+
+	// Percentage added on top of the core and experience rewards; 0 pays the plain amounts.
+	// Kept out of serialization so that the stored form of the card stays the same.
+	[System.NonSerialized]
+	private int rewardBonus_;
 
 	//====================================================================================================
 	/*
@@ -47,16 +53,22 @@
 		isDropResult = true;
 		
 		//----------------------------------------
+		// 報酬倍率(%)
+		//----------------------------------------
+		// long keeps the multiplications below from overflowing before the division.
+		long rewardRate		= 100L + rewardBonus_;
+
+		//----------------------------------------
 		// コア
 		//----------------------------------------
-		int core			= GetRewardCore();
+		int core			= (int)( GetRewardCore() * rewardRate / 100 );
 		ItemData item		= new ItemData( ItemCategoryType.ID.CATE_CORE, "ITEM_ID_100002_00", core, 0 );
 		Work.quest.execData.AddStepReward( item );
 
 		//----------------------------------------
 		// 経験値
 		//----------------------------------------
-		int exp				= GetRewardExp();
+		int exp				= (int)( GetRewardExp() * rewardRate / 100 );
 		item				= new ItemData( ItemCategoryType.ID.CATE_CARD_EXP, "ITEM_ID_100006_00", exp, 0 );
 		Work.quest.execData.AddStepReward( item );
 
@@ -97,7 +109,9 @@
 	*/
 	//====================================================================================================
 	//----------------------------------------------------------------------------------------------------
-	public void Set( EnemyParamData _epd, CARD_TYPE _type, GUARD_TYPE _guardType, int _idx )
+	// _rewardBonus is a percentage: 50 makes the enemy pay one and a half times its usual core and
+	// experience, rounded down. Negative values count as no bonus.
+	public void Set( EnemyParamData _epd, CARD_TYPE _type, GUARD_TYPE _guardType, int _idx, int _rewardBonus = 0 )
 	{
 		// Init supplies a fresh CardWork, which is then filled from the enemy data rather than by
 		// card ID. Unlike the base Set, this method does not initialise the gauges.
@@ -106,6 +120,8 @@
 		idx				= _idx;
 		originalIdx		= idx;
 		epd_			= _epd;
+		// Always written, so a card that is set again does not keep the previous enemy's bonus.
+		rewardBonus_	= Mathf.Max( 0, _rewardBonus );
 
 		cw_.SetByEnemyData( _epd );
 		// Cloned before HP is filled, because hpMax reads nowCw_.
